The macro 105 field definitions are maintained twice: each field is declared as a static member, and then named again in `AddTo`. Nothing ties the two together. A field that is declared but forgotten in `AddTo` still compiles, and the builder simply never receives it.

Declaring a field in this class should be enough to get it registered, so that no second list has to be kept in step. The builder must still receive the activation fields first and then the same eleven fields in today's order. The existing members must keep their names and types.

`AddTo` hands the activation fields to the builder and then makes eleven `builder.Add` calls, from `ApproachMode` to `Tool`. Each of those names repeats a static member that is declared further up in the class. The two lists agree today, but only because someone has kept them in agreement. The compiler cannot help, because an `internal static readonly` field that never reaches the builder is still perfectly valid code.

The failure is quiet when it happens. Suppose a maintainer declares a twelfth field between `Z` and `Tool` and overlooks `AddTo`. The class compiles, the member has a proper definition with an `Id`, and an operation can pass it to `source.Get`. The builder, however, still receives eleven fields, so the new one is missing from whatever is built from them. What a lookup then returns depends on code outside this class, but it is probably an absent value rather than a clear error.

The cause is that declaration and registration are separate statements, so I want to make them one. Each declaration goes through a small generic method, `Register`, which stores an action that adds the definition to a builder and then returns the same definition. `AddTo` keeps its explicit `Activation.AddTo(builder)` call and afterwards runs the stored actions in sequence. The static members still hold exactly the objects that the factory or `Transition` produces, with the same declared types.

I can only derive the order from the declarations because the two orders already match. Both run `ApproachMode`, `ExitMode`, `StartPoint`, `EndPoint`, `Forward`, `MotionMode`, `ToolAlignment`, `VerticalMotionEnabled`, `ProcessingSide`, `Z` and `Tool`. C# runs static field initializers in textual order within a class, so the stored actions end up in that same sequence. If the two orders differed, I would first have to move declarations around, but no such move is needed here.

I considered a static array of definitions that `AddTo` loops over. It would shorten the method, but it would still be a second list that can miss a field. It would also need a common element type for definitions of `bool`, `int`, `double`, `string` and the enum-like types, and I would have to check what `builder.Add` accepts for that type. Storing an action avoids the question, because inside `Register` the definition is still an `MprFieldDefinition<T>` and is passed to `builder.Add` with its own type argument. Reflection over the static fields would also remove the repetition, but reflection does not promise declaration order, and the order is something I have to preserve.

The initializer order brings one hazard of its own. The list of actions must be initialized before the first declaration that uses `Register`. If it stood lower in the class, it would still be null when `ApproachMode` is initialized, and the type initializer would fail. I therefore place it directly after `Activation`, above `ApproachMode`, and its comment states the constraint. A mistake here is at least loud, since the first use of the class throws, whereas a forgotten `Add` call today goes unnoticed.

Position also gains a meaning that it did not have before. At present, moving the declaration of `Z` above `MotionMode` has no effect on registration, whereas afterwards it moves the `ZA` field ahead of `TDM` in the builder. That is the price of having a single source for the order, and I think it is a fair one as long as it is written down. The comment on `Register` says so, because a maintainer who tidies the class would not otherwise expect it.

For the existing fields the outcome is identical. Under the present code, one call to `AddTo` performs the activation step and then adds the keys `MDA`, `MDE`, `EA`, `EE`, `RI`, `TDM`, `WZS`, `EM`, `RK`, `ZA` and `TNO`. Under the new code the list holds eleven actions, the first adding `MDA` and the last adding `TNO`, so the builder sees the same sequence. With the hypothetical twelfth field between `Z` and `Tool`, the present code still adds eleven fields, while the new code adds twelve and puts the new one between `ZA` and `TNO`.

Repeated and concurrent use needs a moment's thought, because the list is mutable. It is only written while the static initializers run, and the runtime runs those once under its own lock. After that, `AddTo` merely enumerates the list and does not consume it, so a second builder receives the same fields as the first. `Register` is private, so no other class can append to the list later.

Callers need no adjustment. The contour milling operation reads these members through `source.Get`, and the entries code compares `MotionMode.Id` and `ToolAlignment.Id`; both keep working on the same kind of objects. A test should pin the exact key sequence from `MDA` to `TNO` after the activation fields, since that sequence now depends on the layout of the class. A second test should fill two builders one after the other and expect equal results.

@@ -6,6 +6,7 @@
  * factory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdeRa;
 
@@ -15,10 +16,27 @@
 
     internal static readonly MprActivationDefinitions Activation = new(Owner);
 
+    /// <summary>
+    /// Holds one action per field declared below, in declaration order. Static initializers run in
+    /// textual order, so this list must stay above the first declaration that uses Register.
+    /// </summary>
+    private static readonly List<Action<MprDefinitionBuilder>> Registrations = new();
+
+    /// <summary>
+    /// Queues the definition for AddTo and returns the same object. The position of a declaration
+    /// in this class therefore decides when its field is registered.
+    /// </summary>
+    private static MprFieldDefinition<T> Register<T>(MprFieldDefinition<T> definition)
+        where T : notnull
+    {
+        Registrations.Add(builder => builder.Add(definition));
+        return definition;
+    }
+
     internal static readonly MprFieldDefinition<MprTrimmingTransitionMode> ApproachMode =
-        Transition("MDA", "进刀模式", false);
+        Register(Transition("MDA", "进刀模式", false));
     internal static readonly MprFieldDefinition<MprTrimmingTransitionMode> ExitMode =
-        Transition("MDE", "退刀模式", true);
+        Register(Transition("MDE", "退刀模式", true));
 
     /// <summary>
     /// Calls the constructor directly instead of the factory, passing no alias keys, the group
@@ -37,56 +55,49 @@
                 MprValueFormatters.TrimmingTransition(value, exit)));
 
     internal static readonly MprFieldDefinition<MprContourElementReference> StartPoint =
-        MprDefinitionFactory.ContourReference(Owner, "EA", "加工起点");
+        Register(MprDefinitionFactory.ContourReference(Owner, "EA", "加工起点"));
     internal static readonly MprFieldDefinition<MprContourElementReference> EndPoint =
-        MprDefinitionFactory.ContourReference(Owner, "EE", "加工终点");
+        Register(MprDefinitionFactory.ContourReference(Owner, "EE", "加工终点"));
     /// <summary>
     /// RI is a Boolean here, and DescribeChoices offers "0" and "1" for it under code 105.
     /// </summary>
     internal static readonly MprFieldDefinition<bool> Forward =
-        MprDefinitionFactory.Boolean(Owner, "RI", "轮廓遍历方向",
-            MprFieldCategory.Direction);
+        Register(MprDefinitionFactory.Boolean(Owner, "RI", "轮廓遍历方向",
+            MprFieldCategory.Direction));
 
     internal static readonly MprFieldDefinition<MprTrimmingMotionMode> MotionMode =
-        MprDefinitionFactory.TrimmingMotionMode(Owner, "TDM", "运动方向策略");
+        Register(MprDefinitionFactory.TrimmingMotionMode(Owner, "TDM", "运动方向策略"));
 
     internal static readonly MprFieldDefinition<int> ToolAlignment =
-        MprDefinitionFactory.Integer(Owner, "WZS", "刀轴对齐", MprUnit.None,
-            MprFieldCategory.ProcessParameter);
+        Register(MprDefinitionFactory.Integer(Owner, "WZS", "刀轴对齐", MprUnit.None,
+            MprFieldCategory.ProcessParameter));
     /// <summary>
     /// Code 105 reads EM as a Boolean. Code 109 instead registers EM as a string with MOD0–MOD2
     /// choices under its own owner.
     /// </summary>
     internal static readonly MprFieldDefinition<bool> VerticalMotionEnabled =
-        MprDefinitionFactory.Boolean(Owner, "EM", "附加垂直活动",
-            MprFieldCategory.ProcessParameter);
+        Register(MprDefinitionFactory.Boolean(Owner, "EM", "附加垂直活动",
+            MprFieldCategory.ProcessParameter));
 
     internal static readonly MprFieldDefinition<MprTrimmingProcessingSide> ProcessingSide =
-        MprDefinitionFactory.TrimmingProcessingSide(Owner, "RK", "刀具半径补偿侧");
+        Register(MprDefinitionFactory.TrimmingProcessingSide(Owner, "RK", "刀具半径补偿侧"));
 
     internal static readonly MprFieldDefinition<double> Z =
-        MprDefinitionFactory.Number(Owner, "ZA", "绝对刀尖 Z", MprUnit.Millimeter);
+        Register(MprDefinitionFactory.Number(Owner, "ZA", "绝对刀尖 Z", MprUnit.Millimeter));
 
     /// <summary>
     /// Here TNO is the key and T_ and T are the extra strings, the reverse of the sawing macros.
     /// </summary>
     internal static readonly MprFieldDefinition<string> Tool =
-        MprDefinitionFactory.String(Owner, "TNO", "刀具号",
-            MprFieldCategory.Tool, MprUnit.Identifier, "T_", "T");
+        Register(MprDefinitionFactory.String(Owner, "TNO", "刀具号",
+            MprFieldCategory.Tool, MprUnit.Identifier, "T_", "T"));
 
     internal static void AddTo(MprDefinitionBuilder builder)
     {
         Activation.AddTo(builder);
-        builder.Add(ApproachMode);
-        builder.Add(ExitMode);
-        builder.Add(StartPoint);
-        builder.Add(EndPoint);
-        builder.Add(Forward);
-        builder.Add(MotionMode);
-        builder.Add(ToolAlignment);
-        builder.Add(VerticalMotionEnabled);
-        builder.Add(ProcessingSide);
-        builder.Add(Z);
-        builder.Add(Tool);
+        foreach (Action<MprDefinitionBuilder> registration in Registrations)
+        {
+            registration(builder);
+        }
     }
 }
